When a strategy password is set or changed, the new value is typed once into a masked box and stored as it stands. A slip of the finger goes unnoticed, and the later confirm, remove or change step then refuses the password the user meant.

Setting and changing should ask for the new password twice and store nothing while the two entries differ, telling the user and leaving the dialog open. Each box should say what belongs in it, and Tab should visit the boxes before the buttons. Removing and confirming should keep their single box.

The dialog has two paths that write a password the user has just invented: Add in the base class and the whole of ChangePSVPwdDialog. In both, the text goes from a box with PasswordChar set to '*' straight into CommonFunction.SetPSVPassword. The only thing asked of a new password is that it is not empty. Since the box shows asterisks, the user has no way to see that what was typed is not what was meant.

The cost of a slip comes later. Remove checks the stored password before clearing it, Confirm checks it, and changing asks for the old one first. So a mistyped new password is accepted without a word, and every later step turns away the one the user remembers. The moment to catch it is before the write, and a second entry is the usual way to do that with masked text.

Take a user who means abc123 and types abc124 while setting a password. Under the present lines the length is 6, the empty check passes, and abc124 is stored. Under the new lines the user also fills the repeat box, most likely with abc123. The two differ, CheckRepeat shows its message and returns false, and the handler returns before SetPSVPassword. If both boxes hold abc123, the value is stored just as now.

A checkbox that unmasks the text would be the other candidate. It only helps a user who thinks to tick it, and it puts the password on screen. The repeat entry works for everybody without a decision, so I prefer it.

Only the two writing paths need it. Remove and Confirm compare against something that already exists, so a typo there is simply refused and can be tried again. A second box would be a nuisance. The base dialog therefore shows the repeat row only when OperationType is Add, and the change dialog always shows it. A base dialog given ChangePassword keeps its single box, because that value has no writing case in the base handler and there is nothing to repeat.

The awkward part is when the layout can be decided. The constructor fixes the client size at 320 by 110 and the button row at 74, but OperationType is a property that callers assign after construction; the web interface code, for instance, builds the dialog and then sets OperationType to Confirm. The number of rows is thus unknown in the constructor. OnLoad is the first point where it is reliable, and the prompt is already built there for the same reason.

The change dialog has its own workaround today: it enlarges the form, places its second box at 70, and loops over Controls to push every Button down to 104, because Cancel is private to the base. Adding a third box that way would mean another set of hand-kept numbers. I would rather have the base compute positions from a row count. PlaceEntries says which rows exist and returns how many, LayoutRows positions the buttons and sizes the form, and the subclass only overrides PlaceEntries. The loop can then go.

The arithmetic has to reproduce what exists. Rows start at 40 and are 30 apart, the buttons sit 4 below the last row's end, and the form is 40 taller than that end. One row ends at 70, which gives buttons at 74 and a height of 110, matching the present base dialog. Two rows give 104 and 140, the numbers the change dialog uses now and the ones Add will get. Three rows give 134 and 170 for the change dialog.

With several masked boxes, the user must know which is which. The change dialog currently packs this into the prompt as (旧密码/新密码) after the strategy name. The prompt label is 296 wide and 20 high, so lengthening that suffix would make it easier for a long name to push the explanation out of view. I give each row its own caption and drop the suffix from the prompt. A row with an empty caption gives its whole width to the box, so Confirm and Remove keep a box at 12, 40 with width 296, while captioned boxes start at 92 and are 216 wide.

Tab order needs attention too. The change dialog adds its new-password box after the buttons, so Tab goes from the old password to OK and Cancel before reaching the new one. With a third box that would be worse. Setting TabIndex to the row number, with the buttons following, makes Tab run down the boxes and then across the buttons.

Resizing in OnLoad happens after the form has been given its starting position, so a dialog whose height changes there could end up off centre. LayoutRows therefore calls CenterToScreen after sizing, but only if StartPosition is still CenterScreen, so that a caller who picks another position is left alone. PlaceEntry also makes its controls visible again and the single-box branch hides the repeat row, which keeps the layout right if one instance is shown twice with different operations.

The order of checks matters for the messages. The empty check stays ahead of the repeat check, so leaving both boxes blank in Add still says 密码不能为空。 In the change dialog the old password is still checked first, then emptiness, then the repeat. The comparison is an exact string comparison, so letter case and trailing spaces count as differences. On a mismatch nobody can tell which masked entry is wrong, so I clear the repeat box and select the first entry to be typed again.

For callers, both constructors and all public properties stay as they are, and PassWord is still filled from the first box in the base dialog and left unset by the change dialog. What users notice is the extra box when setting or changing, the captions, the shorter change prompt and the new Tab order. The remarks at the top of the file and on the change dialog describe a single new entry, so they need to follow.

A test should pin down that matching entries in Add lead to one write of that value and an OK result, and that differing entries lead to no write and leave DialogResult unset. The same pair applies to the change dialog with a correct old password. Confirm should show one box and close without the repeat box being consulted, and the three heights of 110, 140 and 170 are worth asserting after load. The message box is modal, so a mismatch test probably needs something to dismiss it, and CommonFunction likely needs a test environment behind it.

@@ -1,9 +1,10 @@
 /*
  * Asks for a strategy password and acts on it according to OperationType. Add stores a new
- * password, Remove checks the stored one and then clears it, and Confirm only checks it. A
- * subclass handles changing a password by asking for the old and the new one. The caller must set
- * the identifying properties and OperationType before ShowDialog, because OnLoad builds the prompt
- * from them and the OK handler uses them to read and write the password through CommonFunction.
+ * password, which has to be typed twice, Remove checks the stored one and then clears it, and
+ * Confirm only checks it. A subclass handles changing a password by asking for the old one once
+ * and the new one twice. The caller must set the identifying properties and OperationType before
+ * ShowDialog, because OnLoad builds the prompt and the entry rows from them and the OK handler
+ * uses them to read and write the password through CommonFunction.
  * The stored password is looked up by StrategyGuid when it is set, and otherwise by the portfolio,
  * strategy and version IDs.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         protected readonly DTSEnvironmentInfo environment;
         protected readonly TextBox txtPassword = new TextBox();
+        protected readonly TextBox txtRepeat = new TextBox();
+        protected readonly Label lblPassword = new Label();
+        protected readonly Label lblRepeat = new Label();
         protected readonly Label lblInfo = new Label();
         protected readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
@@ -45,17 +49,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 110);
+            // The entry rows, the buttons and the form size depend on OperationType, which is set
+            // after construction, so LayoutRows places them when the form loads.
             lblInfo.SetBounds(12, 12, 296, 20);
-            txtPassword.SetBounds(12, 40, 296, 21);
             txtPassword.PasswordChar = '*';
-            btnOK.SetBounds(152, 74, 75, 23);
+            txtRepeat.PasswordChar = '*';
             btnOK.Text = "确定";
             btnOK.Click += btnOK_Click;
-            btnCancel.SetBounds(233, 74, 75, 23);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblInfo, txtPassword, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblInfo, lblPassword, txtPassword, lblRepeat, txtRepeat, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -85,6 +88,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LayoutRows();
             // Add and Remove each get their own verb, and Confirm and ChangePassword share a
             // third. The subclass then replaces this text in its own OnLoad.
             lblInfo.Text = string.Format("{0} 策略{1}的密码：", OperationType == OperationTypes.Add ? "设置" : OperationType == OperationTypes.Remove ? "删除" : "输入", StrategyName);
@@ -95,6 +99,76 @@
                 TopMost = true;
                 Activate();
             }
+        }
+
+        private const int FirstRowTop = 40;
+        private const int RowHeight = 30;
+        private const int CaptionWidth = 80;
+
+        /// <summary>
+        /// Places the entry rows, puts the buttons below the last one and fits the form to them.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int rows = PlaceEntries();
+            int bottom = FirstRowTop + rows * RowHeight;
+            btnOK.SetBounds(152, bottom + 4, 75, 23);
+            btnOK.TabIndex = rows;
+            btnCancel.SetBounds(233, bottom + 4, 75, 23);
+            btnCancel.TabIndex = rows + 1;
+            ClientSize = new Size(320, bottom + 40);
+            // The form already has its position when it loads, so a new height needs centering
+            // again.
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Places one row per password to type and returns the number of rows. Only Add stores
+        /// what is typed here, so only Add asks for it a second time.
+        /// </summary>
+        protected virtual int PlaceEntries()
+        {
+            if (OperationType == OperationTypes.Add)
+            {
+                PlaceEntry(0, lblPassword, "密码：", txtPassword);
+                PlaceEntry(1, lblRepeat, "确认密码：", txtRepeat);
+                return 2;
+            }
+            PlaceEntry(0, lblPassword, string.Empty, txtPassword);
+            lblRepeat.Visible = txtRepeat.Visible = false;
+            return 1;
+        }
+
+        protected void PlaceEntry(int row, Label caption, string captionText, TextBox box)
+        {
+            int top = FirstRowTop + row * RowHeight;
+            // A row without a caption gives its whole width to the box.
+            int captionWidth = captionText.Length == 0 ? 0 : CaptionWidth;
+            caption.Text = captionText;
+            caption.SetBounds(12, top + 4, captionWidth, 17);
+            box.SetBounds(12 + captionWidth, top, 296 - captionWidth, 21);
+            box.TabIndex = row;
+            caption.Visible = box.Visible = true;
+        }
+
+        /// <summary>
+        /// Compares a new password with its repetition. On a difference it tells the user and
+        /// prepares both boxes for typing again, since masked text does not show which is wrong.
+        /// </summary>
+        protected bool CheckRepeat(TextBox entry)
+        {
+            if (txtRepeat.Text == entry.Text)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "两次输入的密码不一致。", Text);
+            txtRepeat.Clear();
+            entry.Focus();
+            entry.SelectAll();
+            return false;
         }
 
         protected string StoredPassword()
@@ -119,6 +193,10 @@
                         MessageBox.Show(this, "密码不能为空。", Text);
                         return;
                     }
+                    if (!CheckRepeat(txtPassword))
+                    {
+                        return;
+                    }
                     CommonFunction.SetPSVPassword(environment, PortfolioID, StrategyID, SvnVersionID, StrategyGuid, password);
                     break;
                 case OperationTypes.Remove:
@@ -144,11 +222,12 @@
     }
 
     /// <summary>
-    /// 修改策略密码：先输入旧密码，再输入新密码
+    /// 修改策略密码：先输入旧密码，再输入两次新密码
     /// </summary>
     public class ChangePSVPwdDialog : PSVPwdManagerDialog
     {
         private readonly TextBox txtNewPassword = new TextBox();
+        private readonly Label lblNewPassword = new Label();
 
         public ChangePSVPwdDialog(DTSEnvironmentInfo environment)
             : base(environment)
@@ -156,25 +235,32 @@
             // The subclass sets its own OperationType, so the base OnLoad builds a prompt that the
             // override then replaces.
             OperationType = OperationTypes.ChangePassword;
-            ClientSize = new Size(320, 140);
-            txtNewPassword.SetBounds(12, 70, 296, 21);
             txtNewPassword.PasswordChar = '*';
-            btnOK.Top = 104;
-            // The loop moves both buttons down to 104, including Cancel, which is private to the
-            // base class. This frees the row at 70 for the second password box.
-            foreach (Control c in Controls) if (c is Button) c.Top = 104;
+            Controls.Add(lblNewPassword);
             Controls.Add(txtNewPassword);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            lblInfo.Text = string.Format("修改策略{0}的密码(旧密码/新密码)：", StrategyName);
+            lblInfo.Text = string.Format("修改策略{0}的密码：", StrategyName);
+        }
+
+        /// <summary>
+        /// The old password is typed once and the new one twice, whatever OperationType says.
+        /// </summary>
+        protected override int PlaceEntries()
+        {
+            PlaceEntry(0, lblPassword, "旧密码：", txtPassword);
+            PlaceEntry(1, lblNewPassword, "新密码：", txtNewPassword);
+            PlaceEntry(2, lblRepeat, "确认密码：", txtRepeat);
+            return 3;
         }
 
         /// <summary>
         /// The base handler is not called, so PassWord stays unset for this dialog. The old
-        /// password must match first, and then the new one must be non-empty before it is written.
+        /// password must match first, and then the new one must be non-empty and equal to its
+        /// repetition before it is written.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -188,6 +274,10 @@
                 MessageBox.Show(this, "新密码不能为空。", Text);
                 return;
             }
+            if (!CheckRepeat(txtNewPassword))
+            {
+                return;
+            }
             CommonFunction.SetPSVPassword(environment, PortfolioID, StrategyID, SvnVersionID, StrategyGuid, txtNewPassword.Text);
             DialogResult = DialogResult.OK;
         }
